When a backup policy fails to refresh while the account's policies are being applied, the run stops there. Every policy after it keeps whatever schedule it had, or none, and the caller cannot tell which policies were handled.

Callers should be able to opt in to having every policy attempted even if some fail. Failures must still surface as one error once all have been tried, naming the affected policies, and the applied notification must not go out. After any run, callers should also be able to read what happened to each attempted policy: left alone, rescheduled or failed. Without opting in, today's stop-at-first-failure behaviour stays.

RequestAndApply walks the received policies in a plain foreach and calls ApplyBackupPolicy for each. Nothing in that loop catches anything, and RefreshScheduledTask says in its own comment that a failure while building triggers or scheduling is rethrown unchanged. So the first policy that fails takes the whole method down with it, which is exactly what the summary on RequestAndApply admits.

The policies are independent of one another here: each has its own id, its own name and its own schedule settings. There is no reason visible in the loop why a bad schedule on one should decide whether the next one gets its task. Which policies miss out depends purely on the order in which the list arrives, and that is an arbitrary thing for a backup schedule to hang on.

Take three policies, A, B and C, where A's task already fits its triggers, B fails while its schedule is being set, and C is new. Today A is checked and left alone, B throws, and C is never looked at. C therefore has no scheduled task after the run, although nothing is wrong with C. The caller receives B's exception, with no indication that C was skipped.

With the new option switched on, the same input gives three entries: A as Unchanged, B as Failed with its exception, and C as Rescheduled. Only then does RequestAndApply throw, an AggregateException whose message lists B's name and whose inner exception is the one B raised. C has its task, and the caller still learns that the run was not clean.

I want this to be opt-in. The method is public and its documented contract is that the original exception leaves it straight away. Callers may catch a specific exception type, and wrapping it in an AggregateException by default would slip past such a catch. A bool property that defaults to false keeps that contract: the catch block records the failure and then uses a bare throw, so the same exception object goes out at the same point in the sequence.

A property suits this better than a parameter on RequestAndApply. An optional parameter would alter the compiled signature of a public method, and a second overload would split the documentation over two entry points. The setting describes how this applier treats a run, and it sits naturally next to the results that the run leaves behind.

I considered returning false when some policies fail, and decided against it. False already has a meaning here: the remote response carries no policies. A caller that reads false as "nothing is configured" would then treat a partly failed run as an account without backup policies. Throwing at the end keeps true and false as they are, and a failure remains impossible to overlook.

The applied notification needs the same care. RemoteBackupPolicyApplied is raised after the loop, so if I simply swallowed the failures it would announce success for a run in which B has no valid schedule. The aggregate error is therefore thrown between the loop and the notification, which means the message goes out only when every policy went through, with the option on or off.

For the per-policy account I need to know whether a refresh actually did anything. RefreshScheduledTask currently has an early return when the checker answers NoReschedule, and otherwise it calls SetSchedule, but both paths look identical from outside. Those two points are the right places to report Unchanged and Rescheduled, because inferring it anywhere else would mean asking the checker a second time.

RefreshScheduledTask is public and returns void, and I leave that signature alone, since other code may call it directly or pass it as a delegate. The body moves into a private overload with an out parameter, and the public method just forwards to it. I keep the same name for the overload on purpose: Operation() is called there without a name, so it probably picks up the calling member's name, and a differently named helper could change what appears in the logs.

The results are kept in a fresh list for each call, assigned before the remote policy is requested. That way a request that throws, or a response without policies, leaves an empty list and not the entries of an earlier run. Someone still holding the previous list keeps it intact, because a new run does not clear it. The list is filled as the loop goes, so it is also useful when the default mode throws: in the example it holds A and B, and the absence of C shows it was never attempted.

A few edge cases are worth settling. If every policy fails, the aggregate carries all the exceptions in list order. If only one fails with the option on, the caller still gets an AggregateException, which is more predictable than a type that varies with the count. The catch covers any Exception, so a caller who opts in gets deferral for all of them. A failure in the cleanup call ahead of the loop is not a policy failure and still leaves at once, with no entries recorded.

Tests should pin the A, B, C case in both modes. With the option off, B's exception must come out as the same instance, C must not be scheduled, and the results must read Unchanged and Failed. With it on, C must be scheduled, the aggregate must contain B's exception, and the applied notification must not be raised. A run without failures should return true and raise the notification in either mode, and a second run on the same applier should show only its own entries. How easily this can be tested depends on whether BackupScheduler can be substituted, which still has to be checked.

Two comments become incomplete with this and need to follow. The summary on RequestAndApply states flatly that an exception skips the remaining policies, which is now true only by default, and the overview at the top of the file describes the refresh loop without saying what a failure does to it. Both should describe the two modes, so a reader can find the option without working through the loop.

@@ -3,7 +3,10 @@
  * step with them. RequestAndApply drives the flow. It requests the remote policy, and if none
  * arrive it unschedules everything for the login and stops. Otherwise it removes the file-folder
  * backupset, clears schedules outside the new policy list, and refreshes each policy's task in
- * turn. RefreshScheduledTask builds trigger times from the policy's schedule settings and asks
+ * turn. The first policy that fails ends the run, unless ContinueOnPolicyFailure is set, in which
+ * case the rest are still tried and the failures are thrown together at the end. PolicyResults
+ * tells what happened to each policy that was attempted.
+ * RefreshScheduledTask builds trigger times from the policy's schedule settings and asks
  * BackupPolicyScheduleChecker whether the existing task needs rescheduling before touching it.
  * UnscheduleAbsentAccounts is a static sweep that drops policy tasks whose login is not in a given
  * set.
@@ -26,6 +29,19 @@
 {
     public class BackupPoliciesApplier : RemotePolicyApplierBase
     {
+        /// <summary>
+        /// When false, the first policy that fails ends RequestAndApply with its own exception.
+        /// When true, every policy is attempted and the failures are thrown afterwards as one
+        /// AggregateException.
+        /// </summary>
+        public bool ContinueOnPolicyFailure { get; set; }
+
+        /// <summary>
+        /// One entry per policy attempted by the latest RequestAndApply call, in the order they
+        /// were attempted. Empty before the first call and when no policies were received.
+        /// </summary>
+        public IReadOnlyList<BackupPolicyApplyResult> PolicyResults { get; private set; } = new BackupPolicyApplyResult[0];
+
         public BackupPoliciesApplier(Account account)
             : base(account)
         {
@@ -38,13 +54,19 @@
 
         /// <summary>
         /// Returns false when the remote response carries no policies, and true after every policy
-        /// has been applied. An exception from one policy's refresh leaves this method before the
-        /// remaining policies and before the applied notification is raised.
+        /// has been applied. By default an exception from one policy's refresh leaves this method
+        /// before the remaining policies. With ContinueOnPolicyFailure the remaining policies are
+        /// attempted first and an AggregateException follows. Either way the applied notification
+        /// is raised only when no policy failed.
         /// </summary>
         public bool RequestAndApply()
         {
             using (var op = this.Operation(args: new object[] { Account.Login }))
             {
+                // A new list per run, so a failed request does not leave the previous results.
+                var results = new List<BackupPolicyApplyResult>();
+                PolicyResults = results;
+
                 var remotePolicy = this.RequestRemotePolicy();
                 var policies = remotePolicy.NewPolicies;
                 if (!policies.AnySafe())
@@ -62,7 +84,28 @@
                 BackupScheduler.UnscheduleBackupPolicy(Account.Login, exceptPoliciesIds: policies.Select(item => item.PolicyId).ToArray()); //clean
                 foreach (PolicyInfo policyInfo in policies)
                 {
-                    ApplyBackupPolicy(policyInfo);
+                    try
+                    {
+                        var outcome = ApplyBackupPolicy(policyInfo);
+                        results.Add(new BackupPolicyApplyResult(policyInfo, outcome));
+                    }
+                    catch (Exception ex)
+                    {
+                        results.Add(new BackupPolicyApplyResult(policyInfo, BackupPolicyApplyOutcome.Failed, ex));
+                        if (!ContinueOnPolicyFailure)
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                var failed = results.Where(item => item.Outcome == BackupPolicyApplyOutcome.Failed).ToArray();
+                if (failed.Length > 0)
+                {
+                    string failedNames = string.Join(", ", failed.Select(item => item.PolicyName));
+                    throw new AggregateException(
+                        $"Backup policies not applied for account {Account.Login}: {failedNames}",
+                        failed.Select(item => item.Error));
                 }
 
                 Session?.Bus.Event<Info>().Raise(Resources.RemoteBackupPolicyApplied);
@@ -70,11 +113,12 @@
             }
         }
 
-        private void ApplyBackupPolicy(PolicyInfo policyInfo)
+        private BackupPolicyApplyOutcome ApplyBackupPolicy(PolicyInfo policyInfo)
         {
             using (this.Operation(args: new object[] { policyInfo.PolicyName, policyInfo.PolicyId }))
             {
-                this.RefreshScheduledTask(policyInfo);
+                this.RefreshScheduledTask(policyInfo, out BackupPolicyApplyOutcome outcome);
+                return outcome;
             }
         }
 
@@ -83,6 +127,15 @@
         /// triggers or scheduling is logged with its message and rethrown unchanged.
         /// </summary>
         public void RefreshScheduledTask(PolicyInfo policyInfo)
+        {
+            this.RefreshScheduledTask(policyInfo, out _);
+        }
+
+        /// <summary>
+        /// Reports Unchanged when the existing task was kept and Rescheduled when it was set anew.
+        /// Failures are thrown, never reported through the outcome.
+        /// </summary>
+        private void RefreshScheduledTask(PolicyInfo policyInfo, out BackupPolicyApplyOutcome outcome)
         {
             using (var op = this.Operation())
             {
@@ -98,10 +151,12 @@
                     // triggers, so nothing is recreated.
                     if (condition.IsNeedToReschedule(null) == ScheduleCheckerBase.RescheduleReasons.NoReschedule)
                     {
+                        outcome = BackupPolicyApplyOutcome.Unchanged;
                         return;
                     }
 
                     SetSchedule(policyId: policyInfo.PolicyId, policyName: policyInfo.PolicyName, taskTimes: taskTimes);
+                    outcome = BackupPolicyApplyOutcome.Rescheduled;
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +198,38 @@
         }
     }
 
+    public enum BackupPolicyApplyOutcome
+    {
+        /// <summary>The existing task already fitted the policy and was kept.</summary>
+        Unchanged,
+
+        /// <summary>The task was scheduled from the policy's settings.</summary>
+        Rescheduled,
+
+        /// <summary>The refresh threw, see the result's Error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What one RequestAndApply run did with a single policy. Error is null unless the outcome is
+    /// Failed.
+    /// </summary>
+    public sealed class BackupPolicyApplyResult
+    {
+        public string PolicyId { get; }
+        public string PolicyName { get; }
+        public BackupPolicyApplyOutcome Outcome { get; }
+        public Exception Error { get; }
+
+        internal BackupPolicyApplyResult(PolicyInfo policyInfo, BackupPolicyApplyOutcome outcome, Exception error = null)
+        {
+            PolicyId = policyInfo.PolicyId;
+            PolicyName = policyInfo.PolicyName;
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// Gives the base checker the scheduled task of a single backup policy, looked up by login and
     /// policy id.
